Receipts cannot show any discount today. The totals block always prints a discount of zero, and the grand total and the card charge both print the gross amount, because nothing can ever set a discount. Cashiers need two things. The first is a discount on a single item, printed on its own row under that item. The second is a discount on the whole transaction. The discount line must show the combined figure, and the total and card lines must show the net amount. Existing calls without discounts must print exactly what they print now.

Right now the class keeps a private `Discount` property that starts at its default and is never assigned anywhere in the file. `PrintInvoice` prints it on the "折扣:" line, so that line is always "$0T". The subtotal, the "合計" line and the "信用卡" line all print the same accumulated `Amount`, and a comment there says so outright. The layout already has room for a discount, but no caller can put one in, and if a discount did arrive, the net total would still be wrong.

I want two ways in. The first is an optional last parameter on `AddInvoiceItem`, `int Discount = 0`, for a discount on one item. The second is a small public method, `AddInvoiceDiscount`, for a discount on the whole transaction. It can be called more than once and adds up. Both feed the same private `Discount` property, so the "折扣:" line shows the combined figure. I prefer an optional parameter to a new overload. Every existing call with three arguments still binds to the same method and gets the same result, including the app's two calls and the tests' calls. A separate per-item setter, called after `AddInvoiceItem`, would be worse: by then the item's rows are already built, and the running totals already include it.

An item discount should show up on the paper next to the item it belongs to. `AddInvoiceItem` already builds `item.LineBytes` as one or two ready-made rows, each 24 bytes except the unpadded name row of a two-row item. The cleanest approach is to append one more row when the discount is positive. That row holds the text "折扣 -$<n>T", right-aligned to 24 bytes, so its last byte lines up with the price column, which is also right-aligned to the end of the row. `PrintItemCount` goes up by one more for that row, as it does for the existing rows.

Right-aligning bytes with space padding already happens twice in `AddInvoiceItem`, once for `QtyBytes` to 3 bytes and once for `PriceBytes` to 8. Each copy fills a temp array with 0x20 and block-copies the source to width minus length. The discount row needs the same operation at width 24. So I pull it into one private static helper, `PadLeftBytes`, and have all three places call it. The helper returns the source unchanged when it is already at or past the width. That matches the present `< 3` and `< 8` guards, under which longer values keep their full length. Quantity and price rows therefore come out byte for byte as they do today.

Validation for the item discount belongs at the very top of `AddInvoiceItem`, before the item is built or anything is added to `TotalQty` or `Amount`. A rejected call should leave the running totals untouched. A discount must not be negative, and it must not be larger than the line's `Price`. I only run the check when the discount is nonzero. Otherwise a caller that passes a negative price, for example for a return, would suddenly fail with the default discount of 0, because 0 is greater than a negative price. I throw `ArgumentOutOfRangeException` naming the parameter, with a message in the same language as the file's comments.

A whole-transaction discount cannot be checked against `Amount` when it is added, because more items may follow. So `AddInvoiceDiscount` only rejects negative values, and `PrintInvoice` checks the final state before it computes pages or opens the printer. If `Discount` is positive and exceeds `Amount`, it throws `InvalidOperationException`, and nothing is sent to the port. The `try`/`catch` in `PrintInvoice` rethrows, so the caller still sees the exception. The same "only when positive" rule applies here, so a zero discount on an invoice with a negative net amount stays legal.

In the totals block, "交易小計:" keeps printing the gross `Amount`. "折扣:" keeps its `$"${Discount}T"` format, so a zero discount still prints "$0T" exactly as now. "合計" and "信用卡" print a local net amount of `Amount - Discount`. The comment claiming that all three print the same `Amount` becomes false, so I rewrite it to describe the gross subtotal and the net total. The class header comment also says each item becomes "one or two" rows and that only quantity and amount are accumulated. I update it to mention the optional discount row, the discount accumulation and the transaction-level method. The comment on the price accumulation in `AddInvoiceItem` gets the same correction.

`InvoiceItem` is a public nested class, so I add a `Discount` property to it in the same style as `Price`. That keeps the item record complete for anything that inspects it later. Adding a property breaks no existing user.

Pagination needs no change, and I checked why. `ComputePages` and `PageLinesAdd` work only with `item.LineBytes.Length`. An item with three rows (a long name on its own row, the qty/price row and the discount row) is still placed whole. A page opens early when the current rows plus the item's rows go over 15. For the last item, the page also opens early when they go over 9, which keeps room for the totals. The totals block still prints seven lines: the dash rule, subtotal, discount, total, card, card number and the "以下空白" marker. So the reserve of space for the last item stays valid.

Here is an example with the app's two items: "機能襪6雙1000" at x1 for 1000, and the same name at x3 for 3000. In Big5 the name takes 13 bytes. With " x1" or " x3" and the 8-byte price it fills exactly 24 bytes, so each item is one row. Today and after the change, with no discounts, the page has those two rows. The totals print 交易小計 $4000T, 折扣 $0T, 合計4項 $4000T and 信用卡 $4000T, with identical output.

Now suppose the second item is added with a discount of 500. It gets a second row: 13 spaces followed by "折扣 -$500T", which is 4 bytes for the two characters, then " -$", "500" and "T", 11 bytes in all. That item now has two rows, and the page has three. The totals become 交易小計 $4000T, 折扣 $500T, 合計4項 $3500T and 信用卡 $3500T. If `AddInvoiceDiscount(200)` is also called, the discount line shows $700T, and the total and card lines show $3300T. Only the item discount appears under an item. The transaction discount shows only in the combined discount figure.

For a case near the page boundary, take eight rows already on the first page, then a last item with a long name and a discount, which makes three rows. 8 + 3 = 11 is greater than 9, so the item moves whole to a second page, and the header shows "頁:1共2" and "頁:2共2". Today the same item has two rows: 8 + 2 = 10, which also moves it. The threshold logic is unchanged; only the row count feeding it grows.

Tests should pin down several things. The output with no discount must match the current line list exactly, including the "$0T" discount line. An item discount must add exactly one 24-byte row, right-aligned, directly after the item's own rows. The "合計" and "信用卡" lines must carry the net amount when an item discount and a transaction discount are combined. A negative item discount, or one above the price, must throw before anything is accumulated, and later totals must be unaffected. A transaction discount that exceeds the subtotal must make `PrintInvoice` throw. Finally, a last item of three rows must move to a new page by the same rule as two-row items.

@@ -2,9 +2,11 @@
  * Lays out and prints a paged receipt through utilTP3688Printer, using Big5 bytes in rows 24 bytes
  * wide. The constructor stores the header data and loads the Big5 encoding after registering the
  * code-pages provider that supplies it. AddInvoiceItem turns each item into one or two ready-made
- * rows and adds to the running quantity and amount. PrintInvoice calls ComputePages to split all
- * rows into pages of at most 15, then prints each page under a header, with a continuation line
- * between pages and the totals at the end. ComputePages must run before any header is printed,
+ * rows, plus a discount row when the item carries a discount, and adds to the running quantity,
+ * amount and discount. AddInvoiceDiscount adds a discount for the whole transaction. PrintInvoice
+ * calls ComputePages to split all rows into pages of at most 15, then prints each page under a
+ * header, with a continuation line between pages and the totals at the end, where the total and
+ * the card line show the amount net of all discounts. ComputePages must run before any header is printed,
  * because PrintTitle reads PageCount and only ComputePages sets it.
  */
 using System;
@@ -37,6 +39,9 @@
 
         private int TotalQty { get; set; } = default!;
         private int Amount { get; set; } = default!;
+        /// <summary>
+        /// 折扣總額：單品折扣與整筆交易折扣的合計
+        /// </summary>
         private int Discount { get; set; } = default!;
 
         private int PrintItemCount { get; set; } = default!;
@@ -72,13 +77,20 @@
 
         public void AddInvoiceItem(string ItemName,
             int Qty,
-            int Price)
-        {
+            int Price,
+            int Discount = 0)
+        {
+            // 單品折扣不可為負數或大於商品金額；未給折扣(0)時不檢查，負數金額的項目照舊可用
+            // The check runs before anything is accumulated, so a rejected item leaves the totals as they were.
+            if (Discount != 0 && (Discount < 0 || Discount > Price))
+                throw new ArgumentOutOfRangeException(nameof(Discount), "單品折扣不可為負數或大於商品金額");
+
             // 新增一筆商品項目
             var item = new InvoiceItem();
             item.ItemName = ItemName;
             item.Qty = Qty;
             item.Price = Price;
+            item.Discount = Discount;
 
             // 取得商品名稱與價格的byte陣列
             var ItemNameBytes = ParentSys.TextToBytes(ItemName, encode);
@@ -88,37 +100,16 @@
             var QtyBytes = ParentSys.TextToBytes("x" + Qty.ToString(), encode);
             var PriceBytes = ParentSys.TextToBytes(" $" + Price.ToString() + "T", encode);
             // Price is the whole line's price (the app passes x3 at 3000), so TotalQty
-            // accumulates quantities and Amount the line prices.
+            // accumulates quantities, Amount the line prices and Discount the item discounts.
             TotalQty += Qty;
             Amount += Price;
+            this.Discount += Discount;
             // 將QtyByte轉換為長度為3的byte陣列，若長度小於3則前方補空白
-            // 0x20代表空白
-            if (QtyBytes.Length < 3)
-            {
-                byte[] temp = new byte[3];
-                for (int i = 0; i < temp.Length; i++)
-                {
-                    temp[i] = 0x20;
-                }
-                // Copying to offset 3 minus the length right-aligns the bytes, so "x3" becomes "
-                // x3".
-                Buffer.BlockCopy(QtyBytes, 0, temp, 3 - QtyBytes.Length, QtyBytes.Length);
-                QtyBytes = temp;
-            }
+            // Right-aligning to 3 bytes turns "x3" into " x3".
+            QtyBytes = PadLeftBytes(QtyBytes, 3);
 
             // 將PriceByte轉換為長度為8的byte陣列，若長度小於8則前方補空白
-            // 補足後的 bytes陣列內容為0x20,0x20,0x20,0x20,0x20,0x20,0x20,0x20
-            // 0x20代表空白
-            if (PriceBytes.Length < 8)
-            {
-                byte[] temp = new byte[8];
-                for (int i = 0; i < temp.Length; i++)
-                {
-                    temp[i] = 0x20;
-                }
-                Buffer.BlockCopy(PriceBytes, 0, temp, 8 - PriceBytes.Length, PriceBytes.Length);
-                PriceBytes = temp;
-            }
+            PriceBytes = PadLeftBytes(PriceBytes, 8);
 
             // 每頁最多15列，每欄24個字。
             if (ItemNameBytes.Length + QtyBytes.Length + PriceBytes.Length > 24)
@@ -158,9 +149,32 @@
                 PrintItemCount++;
 
             }
+            // 有單品折扣時，於商品下方加印一列折扣，靠右對齊至24個字，與價格欄位同一結尾
+            // For example, a discount of 500 gives "折扣 -$500T" (11 bytes) after 13 spaces.
+            if (Discount > 0)
+            {
+                var DiscountBytes = PadLeftBytes(ParentSys.TextToBytes("折扣 -$" + Discount.ToString() + "T", encode), 24);
+                var lines = item.LineBytes;
+                Array.Resize(ref lines, lines.Length + 1);
+                lines[lines.Length - 1] = DiscountBytes;
+                item.LineBytes = lines;
+                PrintItemCount++;
+            }
             // 將商品項目加入商品清單
             InvoiceItems.Add(item);
 
+        }
+
+        /// <summary>
+        /// 整筆交易折扣，可多次呼叫累加；列印時折扣總額不可大於交易小計
+        /// </summary>
+        /// <param name="Discount">折扣金額，不可為負數</param>
+        /// <exception cref="ArgumentOutOfRangeException"></exception>
+        public void AddInvoiceDiscount(int Discount)
+        {
+            if (Discount < 0)
+                throw new ArgumentOutOfRangeException(nameof(Discount), "折扣不可為負數");
+            this.Discount += Discount;
         }
 
         /// <summary>
@@ -172,6 +186,9 @@
         {
             try
             {
+                // 折扣總額不可大於交易小計；在開啟印表機前檢查，避免印出半張發票
+                if (Discount > 0 && Discount > Amount)
+                    throw new InvalidOperationException("折扣總額大於交易小計");
                 // This rebuilds the pages from every item added so far and sets PageCount before
                 // the first header is printed.
                 ComputePages();
@@ -200,11 +217,14 @@
                 }
                 //列印統計
                 printer.Print("-".PadLeft(24, '-'));
-                // The subtotal, the total and the card line all print the same accumulated Amount.
+                // The subtotal prints the gross Amount. The total and the card line print the
+                // amount net of item and transaction discounts, which equals Amount when no
+                // discount was given.
+                var NetAmount = Amount - Discount;
                 printer.Print("交易小計:", $"${Amount}T");
                 printer.Print("折扣:", $"${Discount}T");
-                printer.Print($"合計{TotalQty}項:", $"${Amount}T");
-                printer.Print("信用卡:", $"${Amount}T");
+                printer.Print($"合計{TotalQty}項:", $"${NetAmount}T");
+                printer.Print("信用卡:", $"${NetAmount}T");
                 printer.Print("卡號:", "1234");
                 // 列印空白
                 printer.Print("--------以下空白--------");
@@ -303,6 +323,25 @@
 
             printer.Print(temp);
         }
+
+        /// <summary>
+        /// 將byte陣列靠右對齊至指定長度，前方以0x20(空白)補齊；已達或超過長度者原樣傳回
+        /// </summary>
+        /// <param name="Source"></param>
+        /// <param name="Width">目標長度</param>
+        private static byte[] PadLeftBytes(byte[] Source, int Width)
+        {
+            if (Source.Length >= Width)
+                return Source;
+            byte[] temp = new byte[Width];
+            for (int i = 0; i < temp.Length; i++)
+            {
+                temp[i] = 0x20;
+            }
+            // Copying to offset Width minus the length right-aligns the bytes.
+            Buffer.BlockCopy(Source, 0, temp, Width - Source.Length, Source.Length);
+            return temp;
+        }
         /// <summary>
         /// 商品項目
         /// </summary>
@@ -311,6 +350,7 @@
             public string ItemName { get; set; } = default!;
             public int Qty { get; set; } = default!;
             public int Price { get; set; } = default!;
+            public int Discount { get; set; } = default!;
             public byte[][] LineBytes { get; set; } = default!;
         }
     }
